The profile list remembers its selection only as a row number. When the list gets new data, for example a reload that comes back in another order or a child list that is cleared and then filled again, the highlight stays on that row number and lands on whichever profile now sits there. The selection should belong to a profile instead. It should follow that profile through reloads and reordering, and it should not show while the list lacks it. Callers also need a simple way to ask which profile is selected, or to select one directly.

Today the adapter keeps a single integer, selectedPosition, which starts at -1. The SelectedPosition setter stores whatever index it gets and calls NotifyDataSetChanged. GetView marks a row as selected when position == selectedPosition. That choice drives both view.Selected and which picture file is loaded: the one ending in "_border_selected.png" or the one ending in "_border_normal.png". SetData swaps the backing list and redraws, but it leaves selectedPosition alone. The index therefore outlives the list it was meant for.

That is the weakness. An index only means something for one particular list. Say the list holds A with id 3, B with id 7 and C with id 9, and the user taps B, so selectedPosition becomes 1. A reload then comes back as C, A, B. Under the present lines row 1 is now A, so A gets the selected picture and B loses it. The user never touched A. The same thing happens on any reload that inserts or removes a profile ahead of the selected one.

The parent overview does SetData(null) and then SetData with the fresh child list. It later looks a profile up with GetItemPosition. Between those two SetData calls the stale index points past the end of the empty list. After the second call it points at whatever child happens to sit there.

The adapter already treats the profile id as the identity of a row. GetItemId returns profiles[position].Id, with a comment saying a row keeps its id when the list is reordered, and GetItemPosition finds a row by id. Selection is the one piece of row state that ignores this.

So I will remember the selection as a profile and match it to rows by id. I store a Profiel reference, selectedProfile, and compare with p.Id == selectedProfile.Id. I do not store the raw id. The reason is that the adapter never names the type of Id: it widens it to long in GetItemId and compares it with an int in GetItemPosition. Holding the Profiel and comparing ids keeps me from guessing that type, and the comparison compiles whatever numeric type it is.

I do not compare by reference. A reload almost certainly builds new Profiel objects from storage, and the whole point is to recognise the same profile in a new list.

SelectedPosition stays as the public surface, because both fragments use it. Its setter takes the profile at that index from the current list. An index outside the list, including -1, clears the selection. Its getter returns the index of the remembered profile in the current list, or -1 when nothing is selected or the list lacks it. Both calling patterns keep their meaning. One assigns GetItemPosition(profileId), which is either -1 or a valid index. The other assigns e.Position from a click, which is always valid.

One difference is real, and I accept it as part of the task. An out-of-range index used to be stored and read back unchanged. Now it reads back as -1. Setting an index before the data that it refers to arrives also no longer works. As far as I know no caller relies on either behaviour, but that is worth a check.

Besides SelectedPosition, I add a SelectedProfile property. Its getter returns the matching instance from the current list, not the possibly older object that was stored. That way a caller gets fresh data after a reload. Today the parent overview gets the selected child by casting GetItem(e.Position), which works but only at click time. Its setter accepts any Profiel, even one that is not in the list yet. That profile stays remembered and its row lights up once SetData brings it. A small private IndexOf helper turns the remembered profile into an index, returns -1 for null, and serves both getters.

GetView no longer compares positions. It checks whether selectedProfile is set and has the same id as the row's profile. This is a direct per-row comparison, so it does not rescan the list for every row it draws. The recycled-row comment still holds: Selected is assigned on every call.

I deliberately keep the selection across SetData, including SetData(null), rather than clearing it whenever the profile drops out. In the parent overview the clear-then-fill sequence would otherwise lose the selection every time. Keeping it costs nothing while it is absent, because no row matches, SelectedPosition reads -1 and SelectedProfile reads null. A caller that wants a clean slate can still set SelectedPosition to -1 or SelectedProfile to null. The header comment and the field comment describe index-based selection today, so I rewrite them and the SetData comment to match.

Worked through on the example above, the new code tracks the profile. After the tap on B, selectedProfile is B with id 7. After SetData(C, A, B), GetView highlights only the row whose id is 7, which is index 2, and SelectedPosition reads 2. The present code highlights A and still reports 1. After SetData(null), the old getter says 1 while the list has zero rows, and the new one says -1. When B comes back in the next list, its row is selected again without the caller doing anything.

A test should check four things. First, the selection survives a reorder: select by position, reorder through SetData, and check that SelectedPosition follows the id and that SelectedProfile returns the new instance. Second, a list without the profile gives -1 and null, and a later list with it restores the selection. Third, setting SelectedPosition to -1 or to Count clears the selection. Fourth, GetView marks exactly one row and picks the selected picture suffix only for that row.

@@ -1,9 +1,11 @@
 /*
- * Feeds a list view with profile rows. SetData replaces the backing list and SelectedPosition
- * marks one row, and both call NotifyDataSetChanged so the list redraws through GetView. GetView
- * reuses recycled rows, sets the name and picks the picture file by selection state, falling back
- * to a built-in picture. GetItemPosition turns a profile id into the row index that
- * SelectedPosition expects.
+ * Feeds a list view with profile rows. SetData replaces the backing list and the selection marks
+ * one profile, and both call NotifyDataSetChanged so the list redraws through GetView. The
+ * selection is remembered as a profile and matched to rows by id rather than by row index, so it
+ * follows its profile when SetData brings a reordered or reloaded list, and it shows again when a
+ * list that lacks the profile is followed by one that has it. GetView reuses recycled rows, sets
+ * the name and picks the picture file by selection state, falling back to a built-in picture.
+ * GetItemPosition turns a profile id into the row index that SelectedPosition expects.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,10 +31,11 @@
         private bool parentOverview;
         private List<Profiel> profiles = new List<Profiel>();
         /// <summary>
-        /// -1 matches no row, so nothing shows as selected; GetItemPosition also yields -1 for an
-        /// id that is not in the list.
+        /// The selected profile, or null when nothing is selected. Rows are matched to it by id,
+        /// not by reference or index, so a reloaded list with new Profiel objects still shows the
+        /// same profile as selected, and a list without it shows no row as selected.
         /// </summary>
-        private int selectedPosition = -1;
+        private Profiel selectedProfile;
 
         public ProfileListAdapter(Activity activity, bool parentOverview)
         {
@@ -40,18 +43,57 @@
             this.parentOverview = parentOverview;
         }
 
+        /// <summary>
+        /// The row index of the selected profile in the current list, or -1 when nothing is
+        /// selected or the selected profile is not in the list. Setting an index outside the list,
+        /// such as -1, clears the selection.
+        /// </summary>
         public int SelectedPosition
         {
-            get { return selectedPosition; }
+            get { return IndexOf(selectedProfile); }
             set
             {
-                selectedPosition = value;
+                selectedProfile = value >= 0 && value < profiles.Count ? profiles[value] : null;
                 NotifyDataSetChanged();
             }
         }
 
         /// <summary>
-        /// Null empties the list.
+        /// The selected profile as it stands in the current list, or null when nothing is selected
+        /// or the list lacks it. Setting a profile that is not in the list yet keeps it as the
+        /// selection, and its row shows as selected once SetData brings it; null clears it.
+        /// </summary>
+        public Profiel SelectedProfile
+        {
+            get
+            {
+                int position = IndexOf(selectedProfile);
+                return position >= 0 ? profiles[position] : null;
+            }
+            set
+            {
+                selectedProfile = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position of the row whose id matches the given profile, or -1 for null or for a
+        /// profile that is not in the list.
+        /// </summary>
+        private int IndexOf(Profiel profile)
+        {
+            if (profile == null)
+            {
+                return -1;
+            }
+            return profiles.FindIndex(p => p.Id == profile.Id);
+        }
+
+        /// <summary>
+        /// Null empties the list. The selection is kept across calls and matched by id against
+        /// the new list, so it moves with its profile, and it is hidden rather than dropped while
+        /// the list lacks that profile.
         /// </summary>
         public void SetData(List<Profiel> data)
         {
@@ -100,7 +142,9 @@
             }
 
             Profiel profile = profiles[position];
-            bool selected = position == selectedPosition;
+            // Matched by id so the highlight follows the profile, not the row index, across
+            // SetData calls.
+            bool selected = selectedProfile != null && profile.Id == selectedProfile.Id;
             // Set on every call because a recycled row may still carry the previous row's selected
             // state.
             view.Selected = selected;
